Event lists for scene clips accept only float delays: a whole-number delay such as 2 throws an invalid cast, and a delay left without a method name fails with an index error. Scene builders should accept int, double or float delays and report a missing method name clearly.

Every scene clip is written as a flat list of values: a delay, then a method name, repeated. Both Clip and Events take them as params object[], and Events reads them in pairs with (float)events[i] and (string)events[i + 1]. Its comment already names two traps. Unboxing an int as a float throws InvalidCastException, so 2 fails where 2f works. An odd count reads events[i + 1] past the end and throws IndexOutOfRangeException, which does not say which clip is wrong. Every existing call writes f suffixes and even counts, but the door and bird clips show how easy it is to get one wrong.

For the delay, I considered System.Convert.ToSingle. It would also parse a string, so a list with a delay and method in the wrong order would turn a method name into a number or fail in a confusing way. Checking the boxed type directly is narrower. A boxed int or double becomes a float, and anything else still goes through the existing (float) unboxing, so floats behave exactly as today and wrong types still fail. For the count, a single check before the loop throws System.ArgumentException naming the parameter, so the message says which clip is wrong. No new using is needed, because the new code writes System.ArgumentException in full.

Two examples. Today Events(animator, "Open", 1, "Opened") throws InvalidCastException. Afterwards it adds an "Open" event at 1 second calling Opened. Today Events(animator, "Close", 0.8f) throws IndexOutOfRangeException. Afterwards it throws ArgumentException whose message contains "Close". Calls that already pass even float lists, such as the penguin clip with 0f, 2f and 5.5f, add the same events in the same order as before. The doc comment on Clip and the comment in Events must describe the accepted delays instead of the old failure.

A test should pin down that int, double and float delays give the same event time, that an odd count throws ArgumentException before any event is added, and that a string in a delay slot still throws.

@@ -250,7 +250,8 @@
 	}
 
 	/// <summary>Puts the item off screen and gives it an Animator whose clip, started by the
-	/// parameter, sends each (delay, method) event in turn.</summary>
+	/// parameter, sends each (delay, method) event in turn. Delays are in seconds and may be
+	/// written as int, double or float.</summary>
 	static Animator Clip (GameObject item, bool movesCollider, string parameter, params object[] events)
 	{
 		ClipState state = item.AddComponent<ClipState>();
@@ -265,8 +266,15 @@
 
 	static void Events (Animator animator, string parameter, params object[] events)
 	{
-		// Events are read two values at a time, a boxed float then a method name. An odd count
-		// goes past the end of the array, and an int delay fails the unboxing.
-		for (int i = 0; i < events.Length; i += 2) animator.AddEvent(parameter, (float)events[i], (string)events[i + 1]);
+		// Events are read two values at a time, a boxed delay then a method name. The delay may be
+		// an int, a double or a float. Any other type still fails the unboxing. An odd count leaves
+		// a delay without a method name, which is reported before any event is added.
+		if (events.Length % 2 != 0)
+			throw new System.ArgumentException("Events for " + parameter + " need a method name after each delay.");
+		for (int i = 0; i < events.Length; i += 2) {
+			object delay = events[i];
+			float seconds = delay is int ? (int)delay : delay is double ? (float)(double)delay : (float)delay;
+			animator.AddEvent(parameter, seconds, (string)events[i + 1]);
+		}
 	}
 }
